The branch contact test only ever looks at the one branch that it assigns and releases. If setting a contact also overwrote other branches, or if releasing one branch also cleared the account's other branches or damaged the branch's own details, the test would still pass. The refused call at the end is judged by its redirect alone, so a write that happened anyway would go unnoticed. The test should fail in all of these cases, because a wrong contact on an unrelated branch is exactly the fault it ought to catch. Every existing check stays.

The branch test inserts two OrgDoc rows, checks the dropdown, assigns the first branch to the staff account, releases it, and finally sends an assignment for the second branch without a token. After the assignment and after the release it reads K_UserId, but always with ORGID equal to a. The second branch, b, serves the dropdown check and is the target of the refused call, yet its contact is never read at any point.

That makes the database checks weaker than they look. They prove that the named branch receives the right value, not that it is the only one to receive it. Suppose the staff account is 41 and the assignment ignores OrgId, writing 41 to every row. Branch a then holds "41", the present assertion compares "41" with "41", and the test passes although b has been taken over too. With b already belonging to account 42, the new check expects "42" on b, finds "41", and fails.

The release has the same hole, with one variation. A release that clears every contact in the table satisfies the DBNull check on a. So does one that looks up the account behind a and clears all the branches of that account. A branch owned by somebody else exposes the first fault but not the second, so I want a third branch, c, that shares the contact of a. If a and c both hold "41" and the release works by account, the present lines see DBNull on a and are content, while the new lines expect "41" on c, get DBNull, and fail.

The present comment also says that the delete only clears K_UserId, but the only evidence in the test is that a row still comes back. A release that blanked ORGNAME or flipped BEACTIVE would pass. I take a snapshot of the columns the test itself inserts, other than the key, before the assignment, and compare it after both the assignment and the release. Comparing a snapshot is safer than comparing literals, because the database may pad or convert values on storage and I do not want to depend on column types. I leave K_UserId out of the snapshot, since it is the one column that is meant to move.

The neighbouring contacts are written with a direct update instead of through setOrgKContact. Using the endpoint to prepare its own check would blur which call caused a failure, and for c it would add an assumption about how the endpoint treats an account that already has a branch. For the same reason c gets its contact only after a has been assigned: whether an assignment may move an account away from an earlier branch is not something this test should decide. The contact on b is written before the assignment, so that one value guards all three calls.

For b I need an account that is certainly not the caller. A made-up id would probably be accepted by the column, but a second account from Staff.Token is a real one and comes with its id in the out parameter, just as the first does. Its token is not used, because that account never makes a call. I set the contact on b after the dropdown checks, so those still run against rows inserted without any contact and keep testing the active flag alone. Branch c is inserted as active, which leaves b as the only inactive one, and the comment above the insert has to say so.

The refused call is the last gap. Today it expects the path "/web/user/login" and stops there. A handler that answered with that redirect after doing its work would pass. The call names b with Id "1", so reading b afterwards and expecting the second account's id, say "42", settles whether anything was written. This adds nothing to the request itself; it only finishes the check that the line already begins.

Reading the contact now happens in several places, so two small private static helpers keep the query text in one spot, one returning K_UserId and one returning the remaining inserted columns. The contact helper returns a plain object because the value may be DBNull, and callers cast to string where they expect an id. Both read Rows[0], so a missing row still fails the test loudly, as it does now.

The test leaves b and c with contacts when it ends. The rows already stay behind today, their codes come from NewId, and the accounts are created for this run, so other tests are probably unaffected. The new expectations also assume that both endpoints act on the single branch named by OrgId; the parameters suggest it, but it still has to be confirmed by a run against the application. If one of them fails there, that is a finding about the endpoint and not a reason to relax the check.

@@ -3,7 +3,8 @@
  * shared AppFixture, and checks the results by querying the database directly. Each test first
  * gets a staff token from Staff.Token for a new role plus the paths that test will call. The org
  * and org-role screens are driven by RoleTests.Crud, given each screen's key column, list property
- * names and table. Branch contacts are checked on OrgDoc rows inserted by the test. Names carry a
+ * names and table. Branch contacts are checked on OrgDoc rows inserted by the test, both on the
+ * branch that a call names and on the branches that it must leave alone. Names carry a
  * prefix from AppFixture.NewId so that rows from separate runs do not match each other's filters.
  */
 using System.Linq;
@@ -23,6 +24,20 @@
         public OrgTests(AppFixture app) { _app = app; }
 
         private static readonly HttpMethod Get = HttpMethod.Get, Post = HttpMethod.Post;
+
+        /// <summary>The stored contact of a branch, or DBNull when it has none.</summary>
+        private static object Contact(string orgId)
+        {
+            return AppFixture.Query("select K_UserId from OrgDoc where ORGID='" + orgId + "'").Rows[0][0];
+        }
+
+        /// <summary>
+        /// The other columns that the branch test inserts, which no contact call may change.
+        /// </summary>
+        private static object[] Details(string orgId)
+        {
+            return AppFixture.Query("select ENTID, ORGCODE, ORGNAME, ORGTYPE, BEACTIVE from OrgDoc where ORGID='" + orgId + "'").Rows[0].ItemArray;
+        }
 
         [Fact]
         public void OrganisationsAddListEditDeleteAndRoleDropdown()
@@ -65,24 +80,44 @@
         public void BranchOrgsAreAssignedToAccountsAndReleased()
         {
             string token = Staff.Token(_app, Staff.Role(), out int me, "/web/owner/setOrgKContact", "/web/owner/delete");
+            // A second account, which makes no calls. It is the contact of a branch that none of
+            // the calls below may change.
+            Staff.Token(_app, Staff.Role(), out int other, "/web/owner/setOrgKContact");
             // Because % binds tighter than +, each code is "B" followed by NewId() % 1000000000.
             // For example, 1234567890123 becomes "B567890123".
             string a = "B" + AppFixture.NewId() % 1000000000, b = "B" + AppFixture.NewId() % 1000000000;
-            // Both branches are type '5'. Only a is active ('Y'), which the dropdown check below
-            // relies on.
-            AppFixture.Exec("insert into OrgDoc (ORGID, ENTID, ORGCODE, ORGNAME, ORGTYPE, BEACTIVE) values (@a, 'E1WB67UEYPG', @a, @a, '5', 'Y'), (@b, 'E1WB67UEYPG', @b, @b, '5', 'N')", "a", a, "b", b);
+            string c = "B" + AppFixture.NewId() % 1000000000;
+            // All three branches are type '5'. Only b is inactive ('N'), which the dropdown check
+            // below relies on.
+            AppFixture.Exec("insert into OrgDoc (ORGID, ENTID, ORGCODE, ORGNAME, ORGTYPE, BEACTIVE) values (@a, 'E1WB67UEYPG', @a, @a, '5', 'Y'), (@b, 'E1WB67UEYPG', @b, @b, '5', 'N'), (@c, 'E1WB67UEYPG', @c, @c, '5', 'Y')", "a", a, "b", b, "c", c);
             var orgs = _app.Json(Get, "/web/owner/orgs");
             Assert.False((bool)orgs.Single(o => (string)o["value"] == a)["disabled"]);
             Assert.True((bool)orgs.Single(o => (string)o["value"] == b)["disabled"]);
 
+            // Branch b belongs to the other account from here on, whatever happens to a.
+            AppFixture.Exec("update OrgDoc set K_UserId=@u where ORGID=@b", "u", other.ToString(), "b", b);
+            object[] details = Details(a);
+
             Assert.True((bool)_app.Json(Post, "/web/owner/setOrgKContact", token, new { Id = me.ToString(), OrgId = a })["flag"]);
-            Assert.Equal(me.ToString(), (string)AppFixture.Query("select K_UserId from OrgDoc where ORGID='" + a + "'").Rows[0][0]);
+            Assert.Equal(me.ToString(), (string)Contact(a));
+            Assert.Equal(details, Details(a));
+            Assert.Equal(other.ToString(), (string)Contact(b));
+
+            // Branch c shares its contact with a, so a release that works by account and not by
+            // branch shows up on c.
+            AppFixture.Exec("update OrgDoc set K_UserId=@u where ORGID=@c", "u", me.ToString(), "c", c);
             // The delete answers "{1}" and only clears K_UserId. The OrgDoc row itself stays,
-            // since the next line still reads Rows[0].
+            // with its other columns as they were.
             Assert.Equal("{1}", _app.Send(Post, "/web/owner/delete?OrgId=" + a, token).Content.ReadAsStringAsync().Result);
-            Assert.Equal(System.DBNull.Value, AppFixture.Query("select K_UserId from OrgDoc where ORGID='" + a + "'").Rows[0][0]);
-            // Without a token the call is refused and redirected to the login page.
+            Assert.Equal(System.DBNull.Value, Contact(a));
+            Assert.Equal(details, Details(a));
+            Assert.Equal(other.ToString(), (string)Contact(b));
+            Assert.Equal(me.ToString(), (string)Contact(c));
+
+            // Without a token the call is refused and redirected to the login page, and the
+            // branch keeps its contact.
             Assert.Equal("/web/user/login", _app.Refused(Post, "/web/owner/setOrgKContact", null, new { Id = "1", OrgId = b }));
+            Assert.Equal(other.ToString(), (string)Contact(b));
         }
     }
 }
